When a manifest or policy command fails while a targeted system update is being queued, or a content manifest fails to refresh, the caller gets ExitCode 1 and an empty StandardOutput. The exit code and output of each failing command are lost, so the cause can't be found from the result.

On these failures StandardOutput should name the update and, for every failed command, give its position in the run, its exit code and whatever output it wrote. Long output should be limited to its last 500 characters per command. ExitCode stays 1, and successful results stay as they are.

Both multi-command operations judge their work after the fact from executionOutput, a collection of ProcessResult values. In the queue operation, the failure branch says plainly that the add results are discarded: it sets ExitCode to 1, leaves StandardOutput unset and logs one error with the update identifier. The refresh failure branch does the same with its own message. In both cases the information is already in memory at the moment it is thrown away.

That matters because the result is all the caller receives. The class is registered in two service collections as the implementation of ITargetedSystemUpdateJobDeployer, so its callers probably live well away from this code and act only on the ProcessResult. The error log doesn't make up for it, since it names the update but neither the failing command nor its exit code. The header comment also says the working directory is deleted whatever the outcome, so the files can't be inspected afterwards.

Take a queue operation whose three add commands exit with 0, 5 and 0, where the second one wrote "Access denied" and a line break. Today the caller gets ExitCode 1 and no StandardOutput. With the new behaviour ExitCode is still 1, and StandardOutput holds a summary line naming the update, then "Command 2 of 3 exited with code 5: Access denied". The two commands that succeeded aren't mentioned, because they would only bury the one that matters.

I build this text from executionOutput inside the failure branches, not by recording a message around each executor call. The list already has every result in the order the commands ran, so the calls themselves and the success check can stay untouched. The price is that an entry identifies its command by position and not by the switch that was used. The summary for the queue operation makes up for most of that, since it names content manifests, deployment manifests and policy data in the order they are submitted. Including the manifest's file name would help less, given that the file is gone by the time anyone reads the message.

One private static helper, DescribeFailedCommands, serves both branches. It takes the summary and the list, so each operation keeps its own wording while the entries share one format. It needs no instance state, and the collection and string operations it uses come from namespaces the class already depends on. Entries are joined with Environment.NewLine because a command's output can itself span several lines, and a separator on one line would be hard to spot there.

A command can fail without writing anything, and its StandardOutput may then be null, empty or just whitespace. The helper trims the text with a null-conditional call and adds the colon and the output only when something is left. A silent failure with code 5 in a run of one therefore reads "Command 1 of 1 exited with code 5", with no dangling punctuation. Trimming also removes the trailing line break that console tools usually print.

Output can also be very long, and with many manifests failing at once the combined message would grow quickly. I cap each command's share at 500 characters through MaxReportedOutputLength and keep the end of the text, because a command-line tool tends to print its error last. Leading dots mark the cut. If a refresh command fails with 620 characters of trimmed output, the entry carries three dots and the last 500 characters, whereas today it carries nothing. Output of exactly 500 characters passes through whole, since the comparison is strictly greater than.

The cap applies per command and not to the whole message. A total limit could drop later failures entirely, and knowing that commands 2 and 7 both failed is worth more than extra text from command 2. The message still grows with the number of failures, but only by a bounded amount for each one.

In both branches ExitCode is assigned before the text is built, so the value callers most likely test is in place first. The existing error log calls keep their level and wording. Two comments need attention: the one in the queue branch that says StandardOutput is left unset becomes false and has to be replaced, and the header should describe what a failed run now reports. Any caller that treats an empty StandardOutput as meaningful on failure would notice the difference, though that seems unlikely and is still worth checking.

Tests with a mocked executor should pin down the mixed case for the queue operation: ExitCode 1, the update identifier in the text, an entry for the failing position and none for the successful ones. A refresh run with two failures should produce two entries in order. Further cases should cover null output, whitespace-only output, and output of 500 and 501 characters, which fixes the boundary of the cut.

@@ -5,8 +5,9 @@
  * manifests there and make one executor call per file. Whatever the outcome, they delete that
  * directory in a finally block. Both share a static semaphore, so across all instances at most
  * three of these operations run at once. Failures come back as a ProcessResult with ExitCode 1
- * rather than as exceptions. Stop-tracking sends a single command and uses neither files nor the
- * semaphore.
+ * rather than as exceptions. When manifest or policy commands exit with a non-zero code, the
+ * StandardOutput of that result lists each failed command with its exit code and the end of its
+ * output. Stop-tracking sends a single command and uses neither files nor the semaphore.
  */
 using LanvaRen.UEM.SyncML.Generator.Model.Api.Hub;
 using LanvaRen.UEM.SyncML.Generator.Xsd;
@@ -39,6 +40,11 @@
         private static readonly string ContentManifestsSubDirectory = "ContentManifests";
         private static readonly string DeploymentManifestsSubDirectory = "DeploymentManifests";
         private static readonly string UpdatePoliciesSubDirectory = "UpdatePolicies";
+        /// <summary>
+        /// Upper limit, in characters, on the output quoted for each failed command in a failure
+        /// result.
+        /// </summary>
+        private const int MaxReportedOutputLength = 500;
         private readonly IFileSystemWrapper fileSystemWrapper;
         private readonly IDeployCommandExecutor deployCommandExecutor;
         private readonly ILogger<TargetedSystemUpdateJobDeployer> logger;
@@ -173,9 +179,12 @@
                 }
                 else
                 {
-                    // The add results are discarded here; only ExitCode 1 is returned, with
-                    // StandardOutput left unset.
+                    // The summary names the kinds of input in the order their commands ran, which
+                    // is the order the reported positions refer to.
                     processResult.ExitCode = 1;
+                    processResult.StandardOutput = DescribeFailedCommands(
+                        $"Could not add all content manifests, deployment manifests and policy data for targeted system update - {targetedSystemUpdateResponse.TargetedSystemUpdateIdentifier}",
+                        executionOutput);
 
                     logger.LogError("Failed to queue targeted system update installation with identifier {TargetedSystemUpdateIdentifier}", targetedSystemUpdateResponse.TargetedSystemUpdateIdentifier);
                 }
@@ -272,6 +281,9 @@
                 else
                 {
                     processResult.ExitCode = 1;
+                    processResult.StandardOutput = DescribeFailedCommands(
+                        $"Could not refresh all content manifests for targeted system update - {targetedSystemUpdateRefreshUrlsRequest.TargetedSystemUpdateUuid}",
+                        executionOutput);
                     logger.LogError("Failed to refresh all content manifests for targeted system update with identifier {TargetedSystemUpdateIdentifier}", targetedSystemUpdateRefreshUrlsRequest.TargetedSystemUpdateUuid);
                 }
             }
@@ -333,5 +345,42 @@
                 fileSystemWrapper.CreateDirectory(path);
             }
         }
+
+        /// <summary>
+        /// Builds the StandardOutput text of a failed operation: the summary, then one entry for
+        /// each command that exited with a non-zero code. An entry gives the command's position in
+        /// the run, its exit code and, if it wrote any, its output.
+        /// </summary>
+        private static string DescribeFailedCommands(string summary, List<ProcessResult> executionOutput)
+        {
+            var entries = new List<string> { summary };
+
+            for (int i = 0; i < executionOutput.Count; i++)
+            {
+                ProcessResult result = executionOutput[i];
+                if (result.ExitCode == 0)
+                {
+                    continue;
+                }
+
+                string entry = $"Command {i + 1} of {executionOutput.Count} exited with code {result.ExitCode}";
+                string output = result.StandardOutput?.Trim();
+
+                if (!string.IsNullOrEmpty(output))
+                {
+                    // The end is kept because command-line tools tend to print the error last.
+                    if (output.Length > MaxReportedOutputLength)
+                    {
+                        output = "..." + output.Substring(output.Length - MaxReportedOutputLength);
+                    }
+
+                    entry = $"{entry}: {output}";
+                }
+
+                entries.Add(entry);
+            }
+
+            return string.Join(Environment.NewLine, entries);
+        }
     }
 }
